When a scene node's type has no matching node class, node creation silently returns null, so a missing object leaves no trace of its cause. The log should say which type was refused and whether that type is known at all. Callers must still get null.

The switch in CreateSceneNode ends in a default branch that only breaks, so node keeps its null and goes back to the caller. The comment there says callers have to handle that, but nothing records which SceneNodeType was responsible. RootNode and FactoryConfig both pass in a type they hold in a variable, so the value can probably come from scene data, and by the time a null is noticed the type may no longer be at hand.

I want the message to come from the factory, because this is the one point that knows the type was refused. Logging in each caller would repeat the same text and miss any new caller. Throwing would change what callers get today, so null stays the result and the message is a warning, not an error. There are two causes worth telling apart: a member of the enum that nobody has given a case, which is fixed in this switch, and a number that is no member at all, which points at bad or newer data. Enum.IsDefined separates them, and printing the numeric value helps in both cases.

Take the value 999, assuming no member has it. At present the call returns null and logs nothing. Afterwards it still returns null, and the log holds "SceneNodeFactory: value 999 is not a defined SceneNodeType, returning null." LightMap gets an EmptyNode before and after, with no warning, since it never reaches the default branch.

The warning appears on every refused call, so a scene with many nodes of one unmapped type repeats it. I accept that: remembering which types were already reported would need static state that outlives a scene, and the count itself says how much is missing. A test should pin down that an undefined value returns null with exactly one warning containing its number, that a defined but unmapped member, if one exists, is named in its warning, and that a mapped type such as LightMap logs nothing from here.

@@ -58,12 +58,31 @@
                 case SceneNodeType.LightMap:
                     node = new EmptyNode(type);
                     break;
-                // Types not listed yield null, which callers have to handle.
+                // Types not listed yield null, which callers have to handle. The warning names the
+                // type, since the null alone does not tell them what was refused.
                 default:
+                    ReportUnmappedType(type);
                     break;
             }
             return node;
         }
         #endregion Public Method
+
+        #region Private Method
+        // A defined type without a case is a gap in the switch above; an undefined value points at
+        // the data it was read from.
+        private static void ReportUnmappedType(SceneNodeType type)
+        {
+            string value = type.ToString("D");
+            if (Enum.IsDefined(typeof(SceneNodeType), type))
+            {
+                Debug.LogWarning("SceneNodeFactory: no node class is mapped to type " + type + " (" + value + "), returning null.");
+            }
+            else
+            {
+                Debug.LogWarning("SceneNodeFactory: value " + value + " is not a defined SceneNodeType, returning null.");
+            }
+        }
+        #endregion Private Method
     }
 }
